Every level card on the selection page is given the text colours of whichever card happened to come first, the first time the page is set up. If cards are authored with their own number colours, an open card is repainted in the first card's colours. A locked card's tint also takes its alpha from that first card. Each card should keep its own authored look: an open card should show exactly the colours it was designed with, and a locked card should keep its own transparency. This must hold however often the page is set up again.

Setup walks the cards under this object and finds each card's "Numero" text mesh. It then either tints the card as locked or restores it as open. To restore it, it needs the colours the text had before any tint was applied. Today those colours sit in two fields, TextUpColor and TextDownColor. They are filled once, guarded by the `first` flag, from the first card that has a tk2dUIItem on the first call to Setup.

That guard answers one problem: the locked tint must never be read back as an original colour on a later call. But it answers it by recording one pair of colours for the whole page rather than one pair per card. In the open branch every card gets `worldNumber.color = TextUpColor` and `worldNumber.color2 = TextDownColor`. So any card whose number was authored in different colours is repainted in the first card's colours as soon as it is open. The locked branch starts from `TextDownColor` and overwrites only r, g and b. The locked tint therefore carries the first card's alpha rather than the card's own.

A concrete case shows the effect. Card A is authored with up colour (1, 1, 1, 1) and down colour (0.8, 0.8, 0.8, 1). Card B, which comes later, has up (1, 0.9, 0.2, 1) and down (0.9, 0.6, 0.1, 0.5). Under the present lines, an open B ends with color (1, 1, 1, 1) and color2 (0.8, 0.8, 0.8, 1), and its gold number is lost. A locked B gets color (0.36, 0.18, 0.11, 1) and color2 (0.13, 0.07, 0.04, 1), with alpha 1 taken from A rather than B's 0.5. With per-card originals, an open B keeps (1, 0.9, 0.2, 1) and (0.9, 0.6, 0.1, 0.5). A locked B gets (0.36, 0.18, 0.11, 0.5) and (0.13, 0.07, 0.04, 0.5). Card A looks exactly as it does today in both states.

The fix I want keeps the reasoning behind the `first` guard but applies it per card. The first time Setup meets a given text mesh, it records that mesh's `color` and `color2`, before this component has tinted anything. Every later call reads from that record. I will key a Dictionary on the tk2dTextMesh itself. Unity objects hash and compare by instance, so the same card on a later call finds its own entry. A small private class holding an Up and a Down colour is clearer than two parallel dictionaries. A private helper, GetOriginalColors, does the look-up-or-record step so the two branches stay short. Dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes along.

I considered snapshotting every card's colours in Start instead. That would break the ordering the current code relies on. Setup registers levels and may well run from outside before or independently of Start, so recording lazily inside Setup is safer. It is also what the `first` flag already does, so I keep the same timing.

TextUpColor and TextDownColor are protected, so a subclass may read them. I keep them and keep filling them from the first card on the first call, exactly as now. The only difference is that they are filled from that card's recorded originals, which hold the same values, since the record is made just before. Nothing in Setup uses them any more for painting. The comment above the `first` block currently says the colours come from the first card only. That becomes false for painting, so I rewrite it to say that each card's colours are recorded the first time the card is seen, and that the two protected fields still hold the first card's colours.

The locked branch changes only in its starting value. It still copies a Color, overwrites r, g and b with the same literals as before, and assigns color, then color2, then Commit. The open branch changes only in where the two colours come from. The handler wiring stays as it is, with the remove-then-add on open and the remove on locked. So do the tween and sound toggling, the trophy update and the `allLocked` return value. The click behaviour and level loading are untouched.

Several edge cases follow. A card that is locked on the very first call is recorded before it is tinted, because the look-up happens right after the text mesh is found and before either branch runs. When it later opens, it returns to its authored colours. A card added under this object after the first Setup is recorded on the first Setup that sees it. It is presumably still untinted then, since only this component applies the locked tint. A text mesh that is destroyed leaves a stale dictionary entry. That is harmless: the destroyed key will not match a new mesh, and the number of cards is small. If the same tk2dTextMesh were somehow shared by two cards, both would use one record, which matches what they show anyway.

There is a subtle point about alpha in the locked tint. Today it is the first card's down alpha. After the fix it is each card's own down alpha for both color and color2, just as the code already uses the down colour as the base for both. For a page where every card shares the same style, nothing visible changes at all. That is the likely common case and a good regression check.

Callers keep working as they do. One caller looks up a DemoLevelSelection on a child of its level cards and presumably calls Setup, and the test scene builds pages with this component attached. Neither touches the colour fields by name in the uses I know of. Setup's signature and return value are unchanged.

A test should build a page with two cards whose Numero meshes carry different color and color2 values. It should then check several things: after Setup with both open, each mesh keeps its own pair; with the second card locked, its colours are the fixed rgb values with the second card's own down alpha; and after flipping the second card from locked to open and calling Setup again, it returns to its authored pair rather than the first card's. A further case should call Setup three times with the lock state toggling and confirm the colours never drift. That would catch any accidental re-recording of a tinted colour. It should also confirm that TextUpColor and TextDownColor still equal the first card's originals.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Assets.Scripts.Managers;
 using System.Globalization;
@@ -19,6 +20,16 @@
 	protected Color TextDownColor;
 
 	bool first = true;
+
+	/// <summary>
+	/// The colours a card's number text was authored with, recorded before any locked tint.
+	/// </summary>
+	private class CardColors {
+		public Color Up;
+		public Color Down;
+	}
+
+	private readonly Dictionary<tk2dTextMesh, CardColors> originalColors = new Dictionary<tk2dTextMesh, CardColors>();
 	
 	// Use this for initialization
 	void Start () {
@@ -56,11 +67,15 @@
 			
 			var worldNumber = card.transform.FindChild("Numero").GetComponent<tk2dTextMesh>();
 
-			// The text colours come from the first card seen on the first call only, so the locked
-			// tint applied later never replaces the stored originals.
+			// Each card's text colours are recorded the first time that card is seen, before any
+			// locked tint is applied, so the tint never replaces the stored originals and every
+			// card is restored to its own colours. TextUpColor and TextDownColor still hold the
+			// colours of the first card seen on the first call.
+			var originals = GetOriginalColors(worldNumber);
+
 			if(first) {
-				TextUpColor = worldNumber.color;
-				TextDownColor = worldNumber.color2;
+				TextUpColor = originals.Up;
+				TextDownColor = originals.Down;
 				first = false;
 			}
 
@@ -73,13 +88,13 @@
 
 			if(!isOpen) {
 				UpdateTrophies(trophies.transform, 0);
-				var downColor = TextDownColor;
+				var downColor = originals.Down;
 				downColor.r = 0.36f;
 				downColor.g = 0.18f;
 				downColor.b = 0.11f;
 				worldNumber.color = downColor;
 
-				downColor = TextDownColor;
+				downColor = originals.Down;
 				downColor.r = 0.13f;
 				downColor.g = 0.07f;
 				downColor.b = 0.04f;
@@ -94,8 +109,8 @@
 			else {
 				UpdateTrophies(trophies.transform, levelScore.CollectibleMask);
 				
-				worldNumber.color = TextUpColor;
-				worldNumber.color2 = TextDownColor;
+				worldNumber.color = originals.Up;
+				worldNumber.color2 = originals.Down;
 				worldNumber.Commit();
 				
 				worldSelection.OnClickUIItem -= OnButtonClick;
@@ -106,6 +121,23 @@
 		}
 
 		return allLocked;
+	}
+	
+	
+	/// <summary>
+	/// Returns the colours this text mesh had when it was first seen, recording them on first use.
+	/// </summary>
+	private CardColors GetOriginalColors(tk2dTextMesh worldNumber) {
+		CardColors colors;
+
+		if(!originalColors.TryGetValue(worldNumber, out colors)) {
+			colors = new CardColors();
+			colors.Up = worldNumber.color;
+			colors.Down = worldNumber.color2;
+			originalColors[worldNumber] = colors;
+		}
+
+		return colors;
 	}
 
 
